When a parameter description string is broken, nothing says so. Malformed XML quietly gives an empty parameter list, just like a description that was never filled in, and smaller slips pass unnoticed too. Whoever maintains the descriptions should be able to ask the format what is wrong and get readable messages in Russian. These should cover XML that does not parse, elements that are skipped, parameter names that are repeated or cannot serve as XML element names, and flags other than 1 or 0. An empty description is not an error. Asking must not disturb the loaded list, and descriptions must keep reading exactly as today.

ParseContents first assigns an empty list to contents and then tries to fill it from ContentsString. If loading the XML throws, the catch block is empty, so the list stays empty and the exception is lost. A null or empty ContentsString returns early with the same empty list. After that, a caller reading Contents has no way to tell a description nobody wrote from one with a missing closing tag. The comment in the getter also says that a failed parse is not retried, so the failure is both silent and lasting.

This matters because the string is not only produced by code. TransportTypeAspects assigns ParamsFormat.ContentsString directly through a setter, so the text probably comes from someone typing XML into an editor. Such a person needs to learn about a mistake near the moment it is made, not later when a parameter grid turns out to be empty.

Malformed XML is only the loudest case. GetBoolAttribute treats exactly "1" as true, so isFileContent="true" reads as false without complaint. A misspelt param element is passed over, because only param elements directly under params are read. Two entries with the same name both land in the list. Each of these gives a list that looks plausible and is not what the author meant.

I want one public method, CheckContents, that returns a list of messages. The tempting shortcut is to let the exception out of the catch block, but that would turn the first read of Contents on a bad description into a failure, in places that today simply show nothing. Reading has to stay as forgiving as it is, so the information needs a separate way out.

A second, independent validator is another option, but it would have to repeat the rules for what counts as a parameter and could drift from the parser. I prefer to move the body of ParseContents into ReadContents, which returns the descriptions and takes an Action<string> for problems. ParseContents passes a delegate that does nothing and stores the result in contents, while CheckContents passes problems.Add and throws the descriptions away. Both then go through the same loop over the same string.

I also consider remembering the problems in a field during the lazy parse, and decide against it. The class is marked Serializable, and a new field would become part of its serialized form, which could matter if two ends run different builds. It would also go stale as soon as ContentsString is assigned again. Reading the string afresh on each call costs a little work but always answers for the current text, and it leaves contents alone, including edits not yet written back.

Take a description of <params><param name="login"></params>, where the param tag is never closed. Under the present lines LoadXml throws, the empty catch swallows it, and Contents is an empty list. Under the new lines Contents is still an empty list, and CheckContents returns one message that starts with "Описание не разобрано" and carries the parser's own text. For a null or empty ContentsString it returns no messages, since an unfilled description is legitimate.

Now take <params><param name="login"/><param name="user login" isFileContent="true"/></params>. Today this gives two descriptions, the second with IsFileContent false, and no sign of trouble. With the change the two descriptions are the same, and CheckContents returns two messages: one that "user login" cannot be an XML element name, and one that the value "true" of isFileContent is read as 0. A missing flag attribute is not reported, because absence is the ordinary way to leave a flag off.

The name check exists because a values document appears to use each parameter's name as an element tag, so a name with a space has nowhere to go. I use XmlConvert.VerifyNCName, which rejects empty names, illegal characters and colons. Rejecting the colon is deliberate: a prefix with no declared namespace would not survive being loaded again. The method signals failure by throwing, so IsElementName wraps it and returns a bool. Repeated names are compared exactly, so "Login" and "login" count as different. A name that fails the element check is not also reported as repeated, as fixing it comes first.

For skipped elements I let XPath select the complement of what the loop reads: a root that is not params, and children of params that are not param. This also catches a namespace trap. With xmlns declared on the root, the tag still looks like params but the unprefixed path matches nothing. A comparison of Name would miss that, whereas self::params does not match, so the root is reported and the message mentions the namespace. XML comments are not elements and cause no message. I leave out unknown attributes and unknown children inside a param, so an empty result means none of these particular mistakes is present, and the summary lists what is checked.

The messages are in Russian because the public summaries are, and the text after the prefix of a parse failure comes from the framework in whatever language it uses. CheckContents is virtual like the other public members here. Processing exposes its format as IParamsFormat, and I leave that interface alone because another class may implement it, so a caller holding only the interface has to cast. Wiring the messages into an editor is separate work.

Tests should pin the unclosed tag (empty Contents, one message), the empty string (no messages), a clean description (no messages), and one case each for a repeated name, a name with a space, an empty name, a stray element under params, a namespaced root and a flag of "true". For the last few it is worth asserting that Contents has the same entries as before, since that is the promise most easily broken. One more test should change the Contents list, call CheckContents, and confirm that the change is still there.

@@ -4,6 +4,8 @@
  * and BuildContentsString writes that list back into ContentsString, so edits to Contents are
  * stored only after that call. ReadParamsFrom turns a values document into ParameterValue objects
  * tied to the matching descriptions, and BuildParamsString produces the same layout from a list.
+ * CheckContents reads ContentsString afresh and lists the mistakes in it that parsing passes over
+ * silently; it does not touch the cached list.
  * The cached list is not rebuilt when ContentsString changes later unless Contents is first set to
  * null.
  */
@@ -56,7 +58,7 @@
             get
             {
                 // Parsing runs once. An empty or failed parse leaves an empty list, not null, so
-                // it is not retried.
+                // it is not retried. CheckContents tells a failed parse from an empty description.
                 if (contents == null)
                     ParseContents();
                 return contents;
@@ -111,12 +113,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверяет xml-описание состава параметров: разбор xml, лишние элементы, имена и флаги.
+        /// Пустое описание ошибкой не считается
+        /// </summary>
+        /// <returns>Сообщения о найденных ошибках; пустой список, если их нет</returns>
+        public virtual List<string> CheckContents()
+        {
+            var problems = new List<string>();
+            ReadContents(problems.Add);
+            return problems;
+        }
+
         private void ParseContents()
         {
-            contents = new List<ParameterDescription>();
+            // Reading stays tolerant: problems are dropped here and shown only by CheckContents.
+            contents = ReadContents(problem => { });
+        }
+
+        private List<ParameterDescription> ReadContents(Action<string> report)
+        {
+            var descriptions = new List<ParameterDescription>();
             // A null or empty description string leaves an empty list.
             if (string.IsNullOrEmpty(ContentsString))
-                return;
+                return descriptions;
             try
             {
                 var doc = new XmlDocument { XmlResolver = null };
@@ -136,12 +156,20 @@
                         DefaultValue = GetText(paramNode, "default"),
                         Comment = GetText(paramNode, "comment")
                     };
-                    contents.Add(description);
+                    ReportParamProblems(paramNode, descriptions, report);
+                    descriptions.Add(description);
                 }
-            }
-            catch (Exception)
-            {
-            }
+                // Everything the loop above passes over: a wrong root, or a child of params that
+                // is not param. Names in a namespace do not match either.
+                foreach (XmlNode skipped in doc.SelectNodes("/*[not(self::params)] | /params/*[not(self::param)]"))
+                    report(string.Format(
+                        "Элемент {0} пропущен: читаются только params/param без пространства имён", skipped.Name));
+            }
+            catch (Exception error)
+            {
+                report(string.Format("Описание не разобрано: {0}", error.Message));
+            }
+            return descriptions;
         }
 
         private string GetTextAttribute(XmlNode node, string attrName)
@@ -158,7 +186,7 @@
             if (attr == null)
                 return false;
             // Only the exact text "1" counts as true; any other value, such as "true", reads as
-            // false.
+            // false. ReportParamProblems reports values other than "1" and "0".
             return attr.Value == "1";
         }
 
@@ -169,6 +197,36 @@
             if (element == null)
                 return "";
             return element.InnerText;
+        }
+
+        private void ReportParamProblems(XmlNode paramNode, List<ParameterDescription> previous, Action<string> report)
+        {
+            var name = GetTextAttribute(paramNode, "name");
+            if (!IsElementName(name))
+                report(string.Format("Имя параметра \"{0}\" не может быть именем xml-элемента", name));
+            else if (previous.Exists(each => each.Name == name))
+                report(string.Format("Параметр {0} описан повторно", name));
+            foreach (var flagName in new[] { "isFileContent", "secrete" })
+            {
+                var flag = paramNode.Attributes[flagName];
+                if (flag != null && flag.Value != "1" && flag.Value != "0")
+                    report(string.Format(
+                        "Параметр \"{0}\": значение \"{1}\" атрибута {2} читается как 0", name, flag.Value, flagName));
+            }
+        }
+
+        private bool IsElementName(string name)
+        {
+            // VerifyNCName throws for an empty name, a colon or a character not allowed in a tag.
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
